The PGN-level calls in the J1939 controller interface (requesting a PGN, sending one, and configuring periodic or on-request transmission) take a bare UInt32. Nothing in the business layer names the standard diagnostic PGNs. Nothing lets a caller build a PGN from data page, PDU format and PDU specific, or check that a number is a well-formed PGN before passing it in. Every caller ends up hard-coding hex values and repeating the PDU1/PDU2 rules. Callers should have named standard PGNs and a safe way to compose and validate PGNs. The interface itself and its existing implementers must stay unchanged.

This file declares `IECU_J1939`, the J1939 business interface that the factory hands out through `CreateStandardECU_J1939` and `CreateUserDefineECU_J1939`. Most members are high-level diagnostic operations, one per DM message: `OpeDM1_J1939` through `OpeDM21_J1939`, plus flashing and data flow. At the bottom are the raw escape hatches: `OpeReceivePGN(UInt32 RequestPGN, out List<byte> message)`, `OpeSendPGN(byte priotiry, UInt32 SendPGN, List<byte> message)` and `Ope_ConfigPGN_Mode1939(UInt32 RequestPGN, uint period, bool isOnRequest)`.

Those three are where the file is weakest. Their comments only say "the PGN given by RequestPGN" or "under SendPGN". They do not say that a PGN is at most 18 bits. They do not say that for PDU1 formats (PF below 240) the low byte is a destination address and must be zero in the PGN itself. The business layer offers no names for the standard numbers, so a caller who wants DM1 through the raw path has to know it is 0xFECA and type it in. The same goes for assembling a proprietary PGN from its fields. It is easy to pass 0xEA21, a request aimed at address 0x21, where a PGN of 0xEA00 is expected.

I want to give callers two things. The first is a set of named constants for the PGNs the interface already deals with: the request PGN and the DM messages it has operations for. The second is a small composition and validation helper for PGNs.

The obvious place to put this would be new interface members. I rule that out. Adding members to `IECU_J1939` forces every implementing class to change. The factory's concrete classes live elsewhere, and I must not touch them from here. Default interface implementations would avoid that, but this code base uses `DataTable` and plain interfaces throughout, and it probably targets a framework where that language feature is not available. A separate public static class in the same namespace costs implementers nothing. It changes nothing about what `CreateStandardECU_J1939` returns, and callers can use it with the existing `OpeReceivePGN` and `OpeSendPGN` as they are.

I considered extension methods on `IECU_J1939`, such as a `OpeReceivePGN` that takes the three fields. I stay with plain static members. An extension overload sharing the interface method's name blurs which call goes to the controller and which is a local helper. A function that returns a `UInt32` composes with all three raw calls, including `Ope_ConfigPGN_Mode1939`, without a separate wrapper for each.

The constants are standard J1939 values. Request is 0xEA00. DM1 to DM6 are 0xFECA to 0xFECF. DM7 is 0xE300. DM8, DM9, DM10, DM11 and DM12 are 0xFED0 through 0xFED4. DM13 is 0xDF00, DM19 0xD300, DM20 0xC200 and DM21 0xC100. I type them as `UInt32` constants, because that is the parameter type of `OpeReceivePGN` and `Ope_ConfigPGN_Mode1939`. `UInt32` is also how the file spells the type, so it reads the same as the surrounding signatures. Each gets a short summary in the mixed style the file uses. The lower members of the interface are documented in English, so I use English there too.

`Compose(byte dataPage, byte pduFormat, byte pduSpecific)` packs the fields as data page in bit 16, PF in bits 8 to 15 and PS in bits 0 to 7. When PF is below 240 the PS byte is a destination address and not part of the PGN, so the helper drops it and uses zero. A data page above 1 is out of range for the PGNs this layer handles, so the helper throws `ArgumentOutOfRangeException` with the parameter name given as a string literal. I avoid `nameof` in case the compiler version predates it. Throwing fits a pure helper whose inputs are programmer constants. Returning -1 would not fit, because -1 is the interface's "parameter error" result code, and a `UInt32` cannot carry it anyway.

`IsValid(UInt32 pgn)` is the counterpart for numbers that arrive already packed. It rejects anything above 0x1FFFF. That fits the data-page limit in `Compose`, and it leaves the extended data page bit unset. It also rejects a PDU1 number whose low byte is not zero. Everything else is accepted. Callers can use it before `OpeSendPGN` or `Ope_ConfigPGN_Mode1939` to catch a destination address folded into the PGN by mistake.

Some examples. Today a caller who wants DM1 through the raw path writes `OpeReceivePGN(0xFECA, out msg)` from memory. Afterwards they can write `OpeReceivePGN(J1939Pgn.DM1, out msg)`, which passes exactly the same value, 65226. A caller building a request aimed at address 0x21 with `Compose(0, 0xEA, 0x21)` gets 0xEA00, the correct PGN. `IsValid(0xEA21)` returns false, `IsValid(0xFECA)` returns true, and `IsValid(0x20000)` returns false. A PDU2 call such as `Compose(0, 0xFE, 0xCA)` keeps the PS byte and gives 0xFECA, which equals `J1939Pgn.DM1`. `Compose(2, 0xFE, 0xCA)` throws.

The comments on the three raw methods should point to the new class and state the rule that PDU1 PGNs carry a zero low byte. As they stand they say nothing about the expected form of the number. I add `param` tags naming `J1939Pgn` and the 18-bit and PDU1 rules. I keep every existing sentence about behaviour, because implementers define that. I do not claim that implementations validate their input; they probably do not, which is exactly why the helper is useful. The interface summary at the top also gets a short remark, so someone reading the type learns the PGN helpers exist. The method signatures, the parameter names (including the misspelled `priotiry`) and the return-code comments all stay as they are, since implementers and callers depend on them.

I leave some edge cases alone on purpose. `Compose` does not interpret PF 240 and up beyond keeping PS. It does not check priorities, which belong to `OpeSendPGN` and its implementers. The constants cover only the PGNs that the interface's own DM operations relate to, not the whole J1939 catalogue, to keep the class tied to this file's job. Because the constants are `const`, they are compiled into callers. That is acceptable because standard PGNs never change.

A test should check the following. `Compose` clears PS for PF values 0 and 239 and keeps it for PF values 240 and 255. `Compose` sets bit 16 for data page 1 and throws for data page 2. `IsValid` accepts 0x0 and 0x1FFFF, rejects 0x20000, and rejects a PDU1 value with a non-zero low byte such as 0xEA21. Finally, a few constants should round-trip through `Compose`: `Compose(0, 0xEA, 0)` equals `Request`, `Compose(0, 0xFE, 0xCA)` equals `DM1`, and `Compose(0, 0xC2, 0)` equals `DM20`, with `IsValid` true for every constant in the class.

@@ -11,6 +11,10 @@
     /// 某控制器遵循J1939的业务函数，基于IECU的公共操作之上
     /// Factory类可以创建他的实例
     /// </summary>
+    /// <remarks>
+    /// PGN级操作（OpeReceivePGN、OpeSendPGN、Ope_ConfigPGN_Mode1939）可使用J1939Pgn中的标准PGN常量，
+    /// 或用J1939Pgn.Compose由数据页、PF、PS组合PGN
+    /// </remarks>
     public interface IECU_J1939 : IECU_General
     {
         /// <summary>
@@ -163,11 +167,16 @@
         /// <summary>
         /// Requests the PGN given by RequestPGN and returns the payload bytes in message.
         /// </summary>
+        /// <param name="RequestPGN">18-bit PGN, e.g. a J1939Pgn constant; for PDU1 (PF below 240) the low byte must be 0, see J1939Pgn.IsValid</param>
+        /// <param name="message">payload bytes of the received PGN</param>
         int OpeReceivePGN(UInt32 RequestPGN, out List<byte> message);
 
         /// <summary>
         /// Sends message under SendPGN with the given priority.
         /// </summary>
+        /// <param name="priotiry">J1939 message priority</param>
+        /// <param name="SendPGN">18-bit PGN, e.g. a J1939Pgn constant or the result of J1939Pgn.Compose</param>
+        /// <param name="message">payload bytes to send</param>
         int OpeSendPGN(byte priotiry, UInt32 SendPGN, List<byte> message);
 
         /// <summary>
@@ -178,6 +187,79 @@
         /// <summary>
         /// Sets a PGN to be sent every period or only on request, depending on isOnRequest.
         /// </summary>
+        /// <param name="RequestPGN">18-bit PGN, e.g. a J1939Pgn constant; for PDU1 (PF below 240) the low byte must be 0</param>
         int Ope_ConfigPGN_Mode1939(UInt32 RequestPGN, uint period, bool isOnRequest);
     }
+
+    /// <summary>
+    /// J1939 标准参数组编号（PGN）及组合/校验辅助函数，供IECU_J1939的PGN级操作使用
+    /// </summary>
+    public static class J1939Pgn
+    {
+        /// <summary>Request PGN</summary>
+        public const UInt32 Request = 0xEA00;
+        /// <summary>DM1 active diagnostic trouble codes</summary>
+        public const UInt32 DM1 = 0xFECA;
+        /// <summary>DM2 previously active diagnostic trouble codes</summary>
+        public const UInt32 DM2 = 0xFECB;
+        /// <summary>DM3 clear previously active DTCs</summary>
+        public const UInt32 DM3 = 0xFECC;
+        /// <summary>DM4 freeze frame parameters</summary>
+        public const UInt32 DM4 = 0xFECD;
+        /// <summary>DM5 diagnostic readiness 1</summary>
+        public const UInt32 DM5 = 0xFECE;
+        /// <summary>DM6 pending DTCs</summary>
+        public const UInt32 DM6 = 0xFECF;
+        /// <summary>DM7 command non-continuously monitored test</summary>
+        public const UInt32 DM7 = 0xE300;
+        /// <summary>DM8 test results for non-continuously monitored systems</summary>
+        public const UInt32 DM8 = 0xFED0;
+        /// <summary>DM9 oxygen sensor test results</summary>
+        public const UInt32 DM9 = 0xFED1;
+        /// <summary>DM10 non-continuously monitored systems test identifiers support</summary>
+        public const UInt32 DM10 = 0xFED2;
+        /// <summary>DM11 clear active DTCs</summary>
+        public const UInt32 DM11 = 0xFED3;
+        /// <summary>DM12 emissions-related active DTCs</summary>
+        public const UInt32 DM12 = 0xFED4;
+        /// <summary>DM13 stop start broadcast</summary>
+        public const UInt32 DM13 = 0xDF00;
+        /// <summary>DM19 calibration information</summary>
+        public const UInt32 DM19 = 0xD300;
+        /// <summary>DM20 monitor performance ratio</summary>
+        public const UInt32 DM20 = 0xC200;
+        /// <summary>DM21 diagnostic readiness 2</summary>
+        public const UInt32 DM21 = 0xC100;
+
+        /// <summary>
+        /// 由数据页、PF、PS组合PGN；PF小于240（PDU1）时PS为目标地址，不属于PGN，按0处理
+        /// </summary>
+        /// <param name="dataPage">数据页，0或1</param>
+        /// <param name="pduFormat">PDU格式（PF）</param>
+        /// <param name="pduSpecific">PDU特定（PS），PDU1时忽略</param>
+        /// <returns>组合后的PGN</returns>
+        public static UInt32 Compose(byte dataPage, byte pduFormat, byte pduSpecific)
+        {
+            if (dataPage > 1)
+            {
+                throw new ArgumentOutOfRangeException("dataPage");
+            }
+            UInt32 ps = pduFormat < 240 ? 0u : pduSpecific;
+            return ((UInt32)dataPage << 16) | ((UInt32)pduFormat << 8) | ps;
+        }
+
+        /// <summary>
+        /// 校验PGN：不超过0x1FFFF，且PDU1格式（PF小于240）时低字节为0
+        /// </summary>
+        /// <returns>true 合法 false 不合法</returns>
+        public static bool IsValid(UInt32 pgn)
+        {
+            if (pgn > 0x1FFFF)
+            {
+                return false;
+            }
+            UInt32 pduFormat = (pgn >> 8) & 0xFF;
+            return pduFormat >= 240 || (pgn & 0xFF) == 0;
+        }
+    }
 }
